On the lineup page, the battle that starts is decided by whatever the page has selected when the server's reply arrives, not by what was sent. If the player centres another lineup or picks another helper while waiting, the wrong helper is used up and the game starts with a lineup or helper card the server never heard about.

The battle must start with the scene, lineup and helper that were requested, and that helper must be the one removed. Afterwards the page's selected helper and scene should be the requested ones, while its lineup keeps following the centred cell. Entry checks and warnings stay the same.

The start button and the server's reply are two separate moments, and the page treats them as one. OnEnterBattle sends currHelpIndex, currLineUp and the id of currBattleScene, then returns. OnEnterBattleCallBack runs later and reads those same fields again, plus m_selectedReinforcement, to decide which helper to remove and what to pass to NormalGame.StartGame. Nothing ties the second read to the first.

Those fields are free to move in between. ChapterCenter assigns currLineUp each time a cell is centred and does not ask whether a request is under way. ShowUp with a scene and a help index overwrites currBattleScene, currHelpIndex and m_selectedReinforcement, and the help page calls it whenever a helper is picked. The only place that looks at MessageManager's m_bWaiting is OnEnterBattle itself, so it stops a second click and nothing else. Some waiting overlay may block touches in practice, but that still has to be checked, and a scroll that is settling when the button is pressed could probably centre a new cell anyway.

Take a list of three player helpers. The player picks position 2, centres Line1 and presses start, so the request carries help index 2 and lineup 1. Before the reply, the player picks position 0 and centres Line3. Under the present lines the callback calls RemoveAt(0) and starts the game with lineup 3 and the card of helper 0. The request named helper 2 and lineup 1, so the client has removed the wrong helper and is playing a battle nobody asked for.

With the new lines the same sequence ends differently. The choice is copied when start is pressed, so the callback calls RemoveAt(2) and starts with lineup 1 and helper 2's card. If the player touches nothing while waiting, the copy and the fields hold the same values, so removal and start get the same arguments as today.

I put the copy in a small private class, BattleEntry, holding the scene, lineup, help index, reinforcement and whether the chapter is a legend chapter. Its fields are readonly, because the whole point is that it does not change after the click. One object also means that the checks, the sending and the reply handling cannot each pick their own mixture of fields. Five loose "requested" fields beside the current ones would work, but they would be easy to update only partly.

The other route would be to freeze the page: ignore centring and helper changes while m_bWaiting is set. I reject it because the grid centres a cell whether or not ChapterCenter accepts it. Ignoring the event would leave the screen showing Line3 while currLineUp says 1, and if the request then failed, the next press would send a lineup the player is not looking at. Letting the page move and remembering the request avoids that.

OnEnterBattle becomes three steps: capture, check, send. GetEntryRefusal returns the warning text or null, and it keeps the present order: an incomplete lineup first, then a full card inventory, then the legend rule about the leading card. The texts are the same keys, the biography message is formatted as before, and a refused entry never becomes the pending one. Formation use is still recorded straight after sending, now from the entry's lineup.

SendEntry keeps the wire values exactly as they are. An AI helper goes out as 255 and a player helper as its list position, with the AI flag still read from the list at that position. Legend chapters send the value in slot 0 of the lineup and other chapters send 0. I read that slot from PlayerBattleArray at the moment of sending instead of storing it in the entry, since nothing needs it once the request is out.

After the reply, the page's own fields matter to others. The reward view asks this class for m_selectedReinforcement to decide whether to offer the helper as a friend, and it does so on the assumption that it is the helper from the battle. Starting the game with the right card but leaving that field on helper 0 would move the mistake there. So the callback first puts the entry's scene, help index and reinforcement back into the fields.

I deliberately leave currLineUp out of that restoration. It must agree with the cell on screen, and the callback does not move the grid. Setting it to 1 while Line3 is centred would create the very mismatch I rejected above, should the page come back without a new centring event. StartGame receives the lineup from the entry, so the battle is right regardless. Whether any other code reads currLineUp after a battle still has to be checked.

The pending entry needs a clear end. The callback takes it and sets the field to null, so it answers one reply only. A request that fails probably never reaches this callback, which would leave a stale entry behind. A new press of start overwrites it, and opening the page for a scene and helper drops it when MessageManager is no longer waiting. If it is still waiting, the entry stays, because that is exactly the case being protected.

A reply can also arrive when this page has sent nothing, for instance if other code asks BattleManager to enter. Today the callback then uses the current fields. I keep that by capturing the current choice when no entry is pending, rather than returning early, since ignoring the reply could leave such a caller without a battle.

Removal stays by position. I considered searching for the reinforcement object, but if the list were rebuilt with new objects during the wait, a search would find nothing and the used helper would remain. Position has its own exposure to a reordered list, the same one as now, and I would rather not trade one for the other without knowing how the list is refreshed.

A test should pin the changed-while-waiting case first: request helper 2 with lineup 1, switch to helper 0 and Line3, deliver the reply, then assert that position 2 was removed, that the game got lineup 1 and helper 2's card, that m_selectedReinforcement is helper 2 and that currLineUp is still 3. A second should deliver the reply with no changes. A third should leave a failed request behind, reopen the page after waiting ends, and confirm that a later reply uses the new choice. Each of the three refusals should also send nothing and leave no pending entry.

@@ -3,9 +3,12 @@
  * are built once in UIInstance and filled by Init from CoreDataManager.PlayerBattleArray, with the
  * last slot holding the chosen reinforcement's card. ShowUp with a scene and help index must come
  * first, because Init reads currBattleScene and m_selectedReinforcement. Centering a cell sets
- * currLineUp from the cell's name; the start button runs OnEnterBattle, which validates and asks
- * BattleManager to enter. The reply, registered once in the constructor, reaches
- * OnEnterBattleCallBack, which removes the used reinforcement and starts the game.
+ * currLineUp from the cell's name; the start button runs OnEnterBattle, which copies the choice into
+ * a BattleEntry, validates it and asks BattleManager to enter. The page's fields can move on while
+ * the reply is awaited, by centering another cell or picking another helper; the entry does not.
+ * The reply, registered once in the constructor, reaches OnEnterBattleCallBack, which works from the
+ * entry that was sent: it puts that scene and helper back into the fields, removes the used
+ * reinforcement and starts the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,51 @@
     /// </summary>
     public const uint MAX_BATTLELINEUP_POS_NUM = 4;
 
+    #region 进入战斗请求
+
+    /// <summary>
+    /// One choice of scene, lineup and helper, copied from the page when the start button is
+    /// pressed. The page's own fields may change before the server replies; an entry never does.
+    /// </summary>
+    private class BattleEntry
+    {
+        /// <summary>
+        /// The scene to enter.
+        /// </summary>
+        public readonly StaticBattleScene m_scene;
+
+        /// <summary>
+        /// The lineup that was centered.
+        /// </summary>
+        public readonly byte m_lineUp;
+
+        /// <summary>
+        /// Position of the helper in CoreDataManager.reinforcementList.
+        /// </summary>
+        public readonly int m_helpIndex;
+
+        /// <summary>
+        /// The helper itself; it is still needed after it has left the list.
+        /// </summary>
+        public readonly SingleReinforcement m_reinforcement;
+
+        /// <summary>
+        /// Legend chapters have an extra check and send the leading card.
+        /// </summary>
+        public readonly bool m_isLegend;
+
+        public BattleEntry(StaticBattleScene scene, byte lineUp, int helpIndex, SingleReinforcement reinforcement, bool isLegend)
+        {
+            m_scene = scene;
+            m_lineUp = lineUp;
+            m_helpIndex = helpIndex;
+            m_reinforcement = reinforcement;
+            m_isLegend = isLegend;
+        }
+    }
+
+    #endregion
+
     #region UI控件
     UIItemManager m_uiManager;//总UI管理器
 
@@ -47,8 +95,8 @@
     #region 数据内容
 
     /// <summary>
-    /// Position in CoreDataManager.reinforcementList of the chosen helper, used both to remove it
-    /// after entry and as the help index sent to the server.
+    /// Position in CoreDataManager.reinforcementList of the helper the page has selected now. A
+    /// request takes its own copy, which is what gets sent to the server and removed after entry.
     /// </summary>
     int currHelpIndex;
     public SingleReinforcement m_selectedReinforcement;
@@ -57,6 +105,11 @@
     /// Changed only by ChapterCenter; it stays 0 until a cell is centered.
     /// </summary>
     public byte currLineUp;
+
+    /// <summary>
+    /// The entry that was last sent and not yet answered; null when this page awaits no reply.
+    /// </summary>
+    BattleEntry m_pendingEntry;
     #endregion
     #region 单例
 
@@ -65,6 +118,7 @@
         UIInstance();
 
         // Registered once here, so the enter-battle reply is handled for the life of the instance.
+        // The callback reads nothing from the reply; m_pendingEntry tells which choice it answers.
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 21)] = OnEnterBattleCallBack;
     }
 
@@ -323,6 +377,10 @@
     /// </summary>
     public void ShowUp(StaticBattleScene m_dwBattleScene, int helpIndex)
     {
+        DropSettledEntry();
+
+        // With a request still on its way, these change only what the page shows, not the battle
+        // that was asked for.
         currBattleScene = m_dwBattleScene;
         currHelpIndex = helpIndex;
         m_selectedReinforcement = CoreDataManager.instance.reinforcementList[currHelpIndex];
@@ -362,64 +420,134 @@
             return;
         }
 
-        // An incomplete lineup is refused before anything is sent.
-        if (!CoreDataManager.instance.CheckPVELineUp(currLineUp))
-        {
-            WarnManager.instance.ShowUp(Localization.Get("tips_notfull3"), Localization.Get("btn_ok"));
-            return;
+        // The choice is fixed here; checks, request and reply all work from this one copy.
+        BattleEntry entry = CaptureEntry();
+
+        string m_strRefusal = GetEntryRefusal(entry);
+        if (m_strRefusal != null)
+        {
+            WarnManager.instance.ShowUp(m_strRefusal, Localization.Get("btn_ok"));
+        }
+        else
+        {
+ 
+            //发送prc 要求进入地图
+            // Remembered before sending, so the entry is in place whenever the reply comes. It
+            // replaces the entry of an earlier request that never got its reply.
+            m_pendingEntry = entry;
+            SendEntry(entry);
+
+            // Formation use is recorded after the request is sent, not after the server replies.
+            MyDataAnalytics.instance.UseFormation(entry.m_lineUp);
+        }
+
+    }
+
+    /// <summary>
+    /// Copies what the page has selected at this moment.
+    /// </summary>
+    private BattleEntry CaptureEntry()
+    {
+        bool m_bLegend = SelectHelpManager.instance.currChapterType == ChapterType.eChapterType_Legend;
+        return new BattleEntry(currBattleScene, currLineUp, currHelpIndex, m_selectedReinforcement, m_bLegend);
+    }
+
+    /// <summary>
+    /// Returns the localized reason why the entry may not be sent, or null when it may.
+    /// </summary>
+    private string GetEntryRefusal(BattleEntry entry)
+    {
+        // An incomplete lineup is refused first.
+        if (!CoreDataManager.instance.CheckPVELineUp(entry.m_lineUp))
+        {
+            return Localization.Get("tips_notfull3");
         }
 
         // A full card inventory blocks entry; with 100 slots and 100 cards the warning shows.
         if (CoreDataManager.instance.CardInventoryNum <= CoreDataManager.instance.GetPlayerCards().Count)
         {
-            WarnManager.instance.ShowUp(Localization.Get("tips_full"), Localization.Get("btn_ok"));
+            return Localization.Get("tips_full");
+        }
+
+        // Legend chapters require the lineup's first card to be the scene's biography card.
+        if (entry.m_isLegend)
+        {
+            PlayerSingleCard psc = CoreDataManager.instance.GetPlayerSingleCard(CoreDataManager.instance.PlayerBattleArray[entry.m_lineUp, 0]);
+            if (psc.m_ID != entry.m_scene.m_biographyCardId)
+            {
+                string m_strCardName = Localization.Get(CoreStaticDataManager.instance.m_dicCards[entry.m_scene.m_biographyCardId].m_szCardName);
+                return string.Format(Localization.Get("112113"), m_strCardName);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the server to enter the battle the entry describes.
+    /// </summary>
+    private void SendEntry(BattleEntry entry)
+    {
+        // An AI helper is sent as 255, a player helper as its list position.
+        byte helpindex = CoreDataManager.instance.reinforcementList[entry.m_helpIndex].m_bISAI ? (byte)255 : (byte)entry.m_helpIndex;
+
+        // Legend chapters send the value of the lineup's first card; other chapters send 0.
+        if (entry.m_isLegend)
+        {
+            BattleManager.inatance.EnterBattle(helpindex, entry.m_lineUp, entry.m_scene.m_id, CoreDataManager.instance.PlayerBattleArray[entry.m_lineUp, 0]);
         }
         else
         {
- 
-            //发送prc 要求进入地图
-            byte helpindex = CoreDataManager.instance.reinforcementList[currHelpIndex].m_bISAI ? (byte)255 : (byte)currHelpIndex;
-
-            // An AI helper is sent as 255, a player helper as its list position. Legend chapters
-            // require the lineup's first card to be the scene's biography card and send that
-            // card's value; other chapters send 0.
-            if (SelectHelpManager.instance.currChapterType == ChapterType.eChapterType_Legend)
-            {
-                PlayerSingleCard psc = CoreDataManager.instance.GetPlayerSingleCard(CoreDataManager.instance.PlayerBattleArray[currLineUp, 0]);
-                if (psc.m_ID != currBattleScene.m_biographyCardId)
-                {
-                    WarnManager.instance.ShowUp(string.Format(Localization.Get("112113"),Localization.Get(CoreStaticDataManager.instance.m_dicCards[currBattleScene.m_biographyCardId].m_szCardName)), Localization.Get("btn_ok"));
-                    return;
-                }
-
-                BattleManager.inatance.EnterBattle(helpindex, currLineUp, currBattleScene.m_id, CoreDataManager.instance.PlayerBattleArray[currLineUp, 0]);
-            }
-            else
-            {
-                BattleManager.inatance.EnterBattle(helpindex, currLineUp, currBattleScene.m_id, 0);
-            }
-
-            // Formation use is recorded after the request is sent, not after the server replies.
-            MyDataAnalytics.instance.UseFormation(currLineUp);
-        }
-
+            BattleManager.inatance.EnterBattle(helpindex, entry.m_lineUp, entry.m_scene.m_id, 0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets an entry whose request is over without having reached OnEnterBattleCallBack, so that
+    /// a later reply is not taken for its answer.
+    /// </summary>
+    private void DropSettledEntry()
+    {
+        // While MessageManager still waits, the reply may yet come and needs the entry.
+        if (!MessageManager.s_instance.m_bWaiting)
+        {
+            m_pendingEntry = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the scene and helper of the entry back into the page's fields, because other views read
+    /// m_selectedReinforcement after the battle.
+    /// </summary>
+    private void RestoreSelection(BattleEntry entry)
+    {
+        // currLineUp is left alone: it has to agree with the cell that is centered on screen.
+        currBattleScene = entry.m_scene;
+        currHelpIndex = entry.m_helpIndex;
+        m_selectedReinforcement = entry.m_reinforcement;
     }
 
     void OnEnterBattleCallBack(object sender, System.EventArgs e)
     {
+        // A reply to a request this page did not send falls back to the current selection.
+        BattleEntry entry = m_pendingEntry ?? CaptureEntry();
+        m_pendingEntry = null;
+
+        RestoreSelection(entry);
+
         //扣除选中援助
-        CoreDataManager.instance.reinforcementList.RemoveAt(currHelpIndex);
-
-        // The reinforcement was already removed from the list, but m_selectedReinforcement still
-        // holds it, so its card reaches the game.
-        NormalGame.StartGame(currBattleScene.m_id, currLineUp, m_selectedReinforcement.m_Card);
+        CoreDataManager.instance.reinforcementList.RemoveAt(entry.m_helpIndex);
+
+        // The reinforcement was already removed from the list, but the entry still holds it, so its
+        // card reaches the game.
+        NormalGame.StartGame(entry.m_scene.m_id, entry.m_lineUp, entry.m_reinforcement.m_Card);
     }
 
     private void ChapterCenter(GameObject obj)
     {
         string objIndex = obj.name.ToString();
         // A centered cell named "Line3" gives lineup 3; a differently named cell makes byte.Parse
-        // throw.
+        // throw. A request already sent keeps the lineup stored in its own entry.
         currLineUp = byte.Parse(objIndex.Replace("Line", string.Empty));
 
         // The marker moves 50 units per lineup from -100, so lineup 0 sits at -100 and lineup 4 at
